The next-visit popup accepts any date from today onwards, however far away, so a mistyped year goes through as a real appointment. Callers should be able to give an optional latest date when opening it. A later visit date is then refused with a warning that shows the limit, and the limit day itself is allowed. A limit already in the past should be rejected at creation. The accepted date must be the one checked: confirming without a comment currently reports the date, visit mark and comment the popup opened with, and should report what is on screen. Existing calls must keep compiling.

The popup treats a next visit date mainly as something that must not be missing or already past. The last date rule in ValidarDatos warns "Debe de indicar una fecha mayor a la actual.", and the chain then moves straight on to the comment. Nothing there looks at how far ahead the date lies. Somebody who types the wrong year gets an accepted popup, and whoever handles CerroVentana receives that date as if it were intended.

How far ahead is too far is not something this class can know. It probably depends on the sales route or on the kind of client, so I do not want a constant buried in the validation. The caller should state the limit, and only if it has one. That makes it an optional extra piece of construction data, next to the date, the flag and the comment that the fields already hold.

I considered a settable property, but the other inputs arrive through the constructor, and a property could be changed while the popup is open. I also considered a number of days instead of a date. That needs arithmetic on today's date inside the popup, and a very large number would overflow it. A plain date is simpler to compare and to show in the warning. I therefore add a constructor with a fourth argument that chains to the three-argument one, whose signature stays as it is. When the shorter form is used, the limit field stays null and the new check never applies.

Looking at where the check belongs, I find a second problem that would undermine it. When the comment is empty, the popup asks "No ha agregado ningún comentario, ¿desea continuar?", and accepting there sets _esAceptar and closes without copying the controls into the fields. Only the final branch copies them. So on that path the popup validates the date on screen but reports the one it was opened with. A limit that guards the typed date is worth little if a different, unchecked date is what leaves the popup.

Take today as 10 June 2024, with a popup opened on 28 June and a limit of 21 June in mind. The user changes the date to 18 June, leaves the comment empty and confirms the question. Under the present lines the accepted flag is true and the reported date is still 28 June, past the limit and not what the user chose. Under the new lines 18 June passes the limit check, the question appears as before, and confirming reports 18 June with an empty comment and the current state of the visit mark.

Now keep 28 June and write "Llamar antes" as the comment. Today that reaches the final branch and is accepted as 28 June. With the limit of 21 June given, the popup stays open and warns that the date cannot be later than that day, written in the short format of the current culture, and returns focus to the date field like the neighbouring alerts. If no limit is given, 28 June is still accepted. I put the check before the comment question, so nobody is asked about a missing comment for a date that will be refused anyway.

To make both accepting paths agree, I move the copying and closing into one private method, AceptarDatos, and call it from the confirmation and from the final branch. This changes something existing callers can notice: after a confirmation without a comment they now get the values on screen instead of the opening ones. If the popup opened with a comment and the user cleared it, the reported comment is now empty rather than the old text. That is what the user confirmed, and I want it stated openly rather than slipped in. The comments describing the old copying have to change with it.

The boundaries need care. The limit is inclusive, so the comparison is strictly greater than. I compare only the date part on both sides, because a caller might pass a limit carrying a time of day and the date control might do the same. A limit earlier than today would leave no acceptable date at all, since past dates are already refused, so the new constructor throws ArgumentOutOfRangeException for it. An opening date beyond the limit is still shown as given; the user meets the warning on accepting and can correct it there.

Tests should pin down the limit day accepted, the following day refused with the popup still open, and the same later day accepted when no limit was given. They should also cover a limit of today, which is allowed, and of yesterday, which throws. For the empty comment, one case should confirm the question after changing the date and the mark and check that CerroVentana carries the changed values. Another should cancel the question and check that the popup does not close.

@@ -3,7 +3,8 @@
  * when the popup closes. The constructor stores the incoming values, and the Loaded handler copies
  * them into the controls. The accept button runs ValidarDatos, which either shows an alert or
  * closes the popup. Closing always raises CerroVentana and passes the values and an accepted flag
- * as the sender.
+ * as the sender. A caller may also give a latest date for the next visit, and ValidarDatos then
+ * rejects anything after it.
  */
 using System;
 using System.Windows;
@@ -17,13 +18,18 @@
     public partial class PopupVisitaCliente : Popup
     {
         /// <summary>
-        /// Hold the values passed to the constructor; the final branch of ValidarDatos overwrites
-        /// them with the control contents before closing.
+        /// Hold the values passed to the constructor; AceptarDatos overwrites them with the
+        /// control contents before closing.
         /// </summary>
         private System.Nullable<DateTime> _fechaProximaVisita = null;
         private bool _fueSoloVisita;
         private bool _esAceptar;
         private string _comentarioVisita;
+
+        /// <summary>
+        /// Latest date allowed for the next visit, without time of day; null means no limit.
+        /// </summary>
+        private System.Nullable<DateTime> _fechaLimite = null;
 
         public event EventHandler CerroVentana;
 
@@ -39,6 +45,21 @@
             // is closed without accepting.
             this.Closed += (s, a) => { CerroVentana(new object[] { _esAceptar, _fueSoloVisita, _fechaProximaVisita, _comentarioVisita }, new EventArgs()); };
             btnAceptar.Boton_Click += (s, a) => { ValidarDatos(); };
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but dates after fechaLimite are rejected on accepting.
+        /// The limit day itself is allowed.
+        /// </summary>
+        public PopupVisitaCliente(System.Nullable<DateTime> fechaProximaVisita, bool fueSoloVisita, string comentarioVisita, DateTime fechaLimite)
+            : this(fechaProximaVisita, fueSoloVisita, comentarioVisita)
+        {
+            // Past dates are never accepted, so an earlier limit would leave no valid date.
+            if (fechaLimite.Date < DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("fechaLimite", "La fecha límite no puede ser anterior a la actual.");
+            }
+            _fechaLimite = fechaLimite.Date;
         }
 
         void PopupVisitaCliente_Loaded(object sender, RoutedEventArgs e)
@@ -63,24 +84,36 @@
                 // rejected.
                 CajaAlerta.Mostrar("Debe de indicar una fecha mayor a la actual.", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { dtFechaVisita.Foco(); });
             }
+            else if (_fechaLimite.HasValue && dtFechaVisita.Fecha.Value.Date > _fechaLimite.Value)
+            {
+                CajaAlerta.Mostrar("La fecha de próxima visita no puede ser posterior al " + _fechaLimite.Value.ToString("d") + ".", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { dtFechaVisita.Foco(); });
+            }
             else if (string.IsNullOrEmpty(txtComentarios.Text))
             {
                 CajaAlerta.Mostrar("No ha agregado ningún comentario, ¿desea continuar?", enumTipoAlerta.Cuestion, enumTipoSecuenciaBotones.AceptarCancelar, (s, a) =>
                 {
-                    // The callback's sender is the pressed button; accepting sets _esAceptar and
-                    // closes without copying the control values into the fields.
-                    if (enumTipoBotonAlerta.Aceptar.Equals(s)) { _esAceptar = true; this.Close(); }
+                    // The callback's sender is the pressed button; accepting reports the control
+                    // contents, including the empty comment.
+                    if (enumTipoBotonAlerta.Aceptar.Equals(s)) { AceptarDatos(); }
                     else { txtComentarios.Foco(); }
                 });
             }
             else
             {
-                _esAceptar = true;
-                _fueSoloVisita = chkVisita.IsChecked;
-                _fechaProximaVisita = dtFechaVisita.Fecha.Value;
-                _comentarioVisita = txtComentarios.Text;
-                this.Close();
+                AceptarDatos();
             }
+        }
+
+        /// <summary>
+        /// Copies the control contents into the fields, marks the popup as accepted and closes it.
+        /// </summary>
+        private void AceptarDatos()
+        {
+            _esAceptar = true;
+            _fueSoloVisita = chkVisita.IsChecked;
+            _fechaProximaVisita = dtFechaVisita.Fecha.Value;
+            _comentarioVisita = txtComentarios.Text;
+            this.Close();
         }
     }
 }
